The options menu exists more than once in the game: one is reached from the main menu and another lives inside the pause menu. Choosing a sensitivity or look-inversion entry in one also acts on the other, so the selection in a menu nobody is using jumps to a different line, and every further menu that is created joins in. A choice should affect only the menu it was made in. Each options menu must still show the current sensitivity and inversion, including changes made in the other one, without losing its selected line.

The fault starts with the entry fields. The five controller entries and the music volume entry are static, so there is one set of MenuEntry objects for the whole program, however many OptionsMenu objects exist. The constructor then subscribes instance handlers to those shared objects, starting with controllerLow.Selected += SetSensitivityMed. Each construction adds one more subscriber to the same event, and nothing next to that line takes an earlier one away.

More than one instance is the normal case here. MenuMgr builds an OptionsMenu for its menu list, and PauseMenu creates its own as pauseOptionMenu. So a single press on an entry in the pause menu's copy raises an event that both copies listen to. If pause menus are built again during a session, which I would still have to check, the number of subscribers grows each time, and the static entries keep old menus reachable after everything else has dropped them.

The stored setting probably survives this, because every subscriber writes the same value. What goes wrong is the selection. As the header says, SetSensitivity and SetInvertY move the selection onto the matching entry, and each instance does that to its own SelectedEntry. A menu that is not in use therefore has its selection moved by a choice made elsewhere.

Take a concrete case. The main menu's options were left with the selection on Back, at index 6, and the sensitivity is Low. The player pauses, opens options there and chooses the Low entry, which steps to Medium. Today SetSensitivityMed runs for both menus, and since Medium selects 1, both selections end up at 1. With entries owned by each menu, only the pause copy goes to 1 and the other stays at 6.

The direct cure is to make the entries instance fields. Then the events have one listener each, and a menu can be collected along with its entries. I considered keeping them static and having each handler work out whether its menu is the active one, but that needs knowledge the handlers do not obviously have, and it leaves subscribers piling up. Unsubscribing at some point in a menu's life is no better, since two menus can legitimately exist at the same time.

Removing static alone would cause a new fault, though. The old field comment says that instances share the enabled state, and that sharing is what keeps the main menu's copy truthful after a change made while paused. With separate entries, the copy that did not handle the choice would go on offering Low while the stored level is Medium. So the menus need another way to agree, and the stored settings are the natural common ground.

The inversion lives in EngineGame.GameSettings.GameInvertPitch, reached through the type name, so all menus read the same value. The sensitivity lives in input.sensitivitySetting. I rely on input being the same state for every menu; that is probably so, because a stick setting held by just one menu would be of little use to the game, but it is worth confirming in the base class before merging.

To notice a change, each menu remembers the inversion and level its own entries show, in shownInvert and shownSensitivity. SetInvertY and SetSensitivity record them whenever they run, so the constructor's seeding and every choice keep them current. Update compares them with the stored values through SyncWithSettings and returns at once when both match. Comparing first matters: re-applying on every frame would pull the selection about while the player is moving through the menu.

When they differ, SetSelected already does most of the job, since it re-applies both stored values. Its drawback is that it always finishes on a sensitivity entry, which suits opening the pause options but would lose the player's place here. So I note the selection beforehand and repair it afterwards. SetSelected itself keeps its behaviour, because PauseMenu calls it on its copy.

The repair has three cases. A selection in the sensitivity group needs nothing, because SetSelected has already landed on the right entry. A selection on a look entry has to follow the value: if the main copy stands at 3 for inverted and the pause copy switches to normal, the main copy ends at 4, where today it also ends at 4 but through the stray handler. Leaving it at 3 would put the selection on a disabled entry. Anything above 4, such as music volume at 5, simply goes back where it was.

The timing shifts slightly. The other copy used to be updated at the moment of the choice; now it catches up at its next Update, before the label is rebuilt and before base.Update runs. Since that menu is not in use when the choice is made, that should be early enough, provided a menu is updated before it handles input when it reopens, which I would check. A pleasant side effect is that entries also follow the settings if some other code changes them.

A test should build two menus, put the second one's selection on the last entry, and raise a sensitivity choice in the first. It should pin that only the first selection moves, that after one Update the second enables the matching level, and that its selection is still on the last entry. A second case should start the other menu on a look entry and check that it moves to the counterpart when the inversion flips. A third should confirm that Update leaves the selection alone when neither setting has changed.

@@ -1,6 +1,7 @@
 /*
  * Presents controller and music settings: three sensitivity entries, two look-inversion entries, a
- * music volume entry and Back. All of them except Back are held in static fields. SetSensitivity
+ * music volume entry and Back. Every menu owns its entries, and Update brings them in line when
+ * another options menu has changed the inversion or sensitivity in the meantime. SetSensitivity
  * and SetInvertY store the new value in the input state or the game settings, enable only the
  * entry that matches it, and move the selection onto that entry. The constructor seeds both
  * settings from the controlling gamer's profile, or from defaults when no gamer is signed in.
@@ -21,16 +22,23 @@
         #region Fields
 
         /// <summary>
-        /// These entries are static, so every OptionsMenu instance shares the same entry objects
-        /// and their enabled state.
-        /// </summary>
-        static MenuEntry controllerLow = new MenuEntry("Sensitivity Low");
-        static MenuEntry controllerMed = new MenuEntry("Sensitivity Medium");
-        static MenuEntry controllerHi = new MenuEntry("Sensitivity High");
-        static MenuEntry controllerYInverted = new MenuEntry("Look Inverted - Yes");
-        static MenuEntry controllerYNormal = new MenuEntry("Look Inverted - No");
-
-        static MenuEntry musicVolume = new MenuEntry("Music Volume");
+        /// These entries belong to a single OptionsMenu instance, so choosing one of them runs only
+        /// the handlers of the menu it was chosen in.
+        /// </summary>
+        MenuEntry controllerLow = new MenuEntry("Sensitivity Low");
+        MenuEntry controllerMed = new MenuEntry("Sensitivity Medium");
+        MenuEntry controllerHi = new MenuEntry("Sensitivity High");
+        MenuEntry controllerYInverted = new MenuEntry("Look Inverted - Yes");
+        MenuEntry controllerYNormal = new MenuEntry("Look Inverted - No");
+
+        MenuEntry musicVolume = new MenuEntry("Music Volume");
+
+        /// <summary>
+        /// The inversion and sensitivity that this menu's entries show at the moment. They differ
+        /// from the stored settings once another options menu has changed those.
+        /// </summary>
+        bool shownInvert;
+        ControllerSensitivity shownSensitivity;
 
         public static bool MainIsParent = false; // set flag for whether we came
         //into OptionsMenu from the MainMenu or the PauseMenu
@@ -49,7 +57,8 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
-            // Hook up menu event handlers.
+            // Hook up menu event handlers. The entries are this menu's own, so a choice made in
+            // another options menu never reaches these handlers.
             controllerLow.Selected += SetSensitivityMed;
             // Each sensitivity entry steps to the next level when chosen: Low to Medium, Medium to
             // High, High back to Low. Each look entry switches to the other value.
@@ -109,6 +118,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Another options menu may have changed the settings since the last update.
+            SyncWithSettings();
+
             // Rebuilds the label from the volume fraction each frame. For example, 0.5 shows
             // "Music Volume  50%", and 0.4975 truncates to 49%.
             MenuEntries[5].Text = "Music Volume  " + ((int)(EngineGame.inGameMusicVolume * 100)).ToString() + "%";
@@ -205,6 +217,9 @@
         /// </summary>
         private void SetInvertY(bool invert)
         {
+            // Remembered so that SyncWithSettings can tell when the stored value has moved on.
+            shownInvert = invert;
+
             // Only the entry matching the new value stays enabled, and the selection moves to it:
             // index 3 for inverted, index 4 for normal.
             if (invert == true)
@@ -231,6 +246,7 @@
             // The level is recorded on the input state, which lets SetSelected reapply it later.
             // The matching stick sensitivity value is written in each branch below.
             input.sensitivitySetting = sensitivity;
+            shownSensitivity = sensitivity;
 
             // Only the entry for the chosen level stays enabled and selected: High selects 2,
             // Medium selects 1, and any other value, including Low, selects 0.
@@ -277,5 +293,35 @@
 
             SetSensitivity(input.sensitivitySetting);
         }
+
+        /// <summary>
+        /// Brings this menu's entries in line with the stored inversion and sensitivity when they
+        /// no longer match. Unlike SetSelected, it keeps the selection in place, and moves it only
+        /// from an entry to its counterpart in the same group.
+        /// </summary>
+        private void SyncWithSettings()
+        {
+            if (shownInvert == EngineGame.GameSettings.GameInvertPitch &&
+                shownSensitivity == input.sensitivitySetting)
+            {
+                return;
+            }
+
+            int previousEntry = SelectedEntry;
+
+            SetSelected();
+
+            // SetSelected ends on the matching sensitivity entry, which is already right when the
+            // selection was in that group (0-2).
+            if (previousEntry == 3 || previousEntry == 4)
+            {
+                SelectedEntry = shownInvert ? 3 : 4;
+            }
+            else if (previousEntry > 4)
+            {
+                // Music volume and Back do not depend on either setting.
+                SelectedEntry = previousEntry;
+            }
+        }
     }
 }
